The two public methods of the rest stations database service each carry their own copy of the same error handling. The reads around them are doubled as well: the filtered and unfiltered lookups each spell out the full load, the override queries the existing rows once to see whether there are any and again to fetch them, and it walks the caller's sequence twice. Please simplify this so each thing is written and done once. The supplied sequence should be read a single time, before the database is touched. Results, logging and swallowed errors must otherwise stay as they are.

Both public methods have the same outer shape: a try block around the database work, and a catch for Exception that calls _logger.Error(ex.Message, ex) and carries on. The policy that errors are logged and never reach the caller therefore exists twice, and only the copy in OverrideAllAsync has a comment explaining it. Anyone who changes that policy has to remember both places. That is the main duplication I want to remove.

Inside the methods there is smaller repetition of the same sort. In GetAsync, both arms of the conditional call query.ToListAsync(), although the only thing that depends on func is whether a Where follows. In OverrideAllAsync, context.ParkingInfos is asked Any() and then, when that is true, is read in full with ToList(). The parkingInfos argument is treated the same way: Any() in the guard, then ToList() at the bulk insert.

For the error handling I add one private method, LogErrorsAsync, which takes a Func<Task>, awaits it inside the try and does the logging in the catch. Each public method passes its body as an async lambda. The body keeps its own context, and in the override its own transaction, so both are still disposed when an exception leaves the lambda, before the catch runs. That is the order the present try blocks give, so an uncommitted transaction is still gone by the time the error is logged.

I considered having the shared method create the context too, since both bodies call _commonDbContextFactory.Create(). That would move the creation ahead of the guard in the override, so a null or empty argument would open a context for nothing, and a failing factory would log an error where today there is silence. Keeping creation in the bodies leaves one similar line in each, which is a fair price for unchanged behaviour.

I also considered a version that returns a value, for the sake of GetAsync. The override has no value to return, so I would need either two variants or a dummy result. Capturing the local result is simpler: it starts as null, is assigned only in the last statement of the lambda, and stays null if loading or filtering throws. The existing comment about null on failure and an empty list when nothing matches remains true. The service is registered as a singleton, but the captured variables are locals of each call, so concurrent calls share nothing new.

In GetAsync the rows are loaded into one list, and func then decides whether that list is returned directly or filtered. Take a table of three rows. With func null, both the present and the new lines return a list of three. With a func that accepts one row, both load three and return a new list of one. With a func that accepts none, both return an empty list. The Include of Road is on the query itself, so it applies in either case.

For the override, I turn the argument into a list first and let the guard test that list. Suppose a caller passes a lazy sequence of three entities. Today Any() starts it and pulls one item, then ToList() starts it again and pulls three. Afterwards it is started once and yields three. If the sequence is null, the conditional access gives null and the guard returns; if it is empty, Count is 0 and the guard returns. In both cases no context is created, as now.

That moves the full read of the input ahead of the delete, which a caller with a lazy sequence can notice. If the second item throws, today the delete has already run inside the transaction and has to be undone; afterwards nothing has been opened. The exception is logged either way, because the read sits inside the lambda. A sequence that can only be consumed once also becomes safe, since nothing is lost to the emptiness check.

The existing rows are fetched once with ToListAsync, and the bulk delete runs only if the list has entries. For a table with two rows, today's two queries, one for Any() and one for the list, become one. For an empty table it is one query both before and after, and the delete is still skipped. I keep that condition rather than hand an empty list to BulkDeleteAsync, because I have no reason to depend on how the library treats one. SaveChangesAsync and CommitAsync stay where they are.

Tests should pin down that a failing factory gives null from GetAsync and one logged error, that the override completes without throwing in the same situation, and that a counting sequence is enumerated exactly once. A null and an empty argument should leave the factory uncalled. One thing still to check is whether the logger's Error method records the calling member by itself; it probably does not, but if it did, the name would now be the shared method's. The exception passed to it still carries its own stack trace.

@@ -42,7 +42,7 @@
             // when nothing matches.
             IList<ParkingInfoEntity> result = null;
 
-            try
+            await LogErrorsAsync(async () =>
             {
                 await using CommonDbContext context = _commonDbContextFactory.Create();
                 IQueryable<ParkingInfoEntity> query =
@@ -51,14 +51,9 @@
                         .Include(pi => pi.Road);
                 // The filter is an opaque delegate, so EF Core cannot translate it to SQL; it is
                 // evaluated on the client after all rows have been loaded.
-                result = func != null
-                    ? (await query.ToListAsync()).Where(func).ToList()
-                    : await query.ToListAsync();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message, ex);
-            }
+                List<ParkingInfoEntity> loaded = await query.ToListAsync();
+                result = func is null ? loaded : loaded.Where(func).ToList();
+            });
 
             return result;
         }
@@ -69,11 +64,15 @@
         /// <param name="parkingInfos">The parking infos.</param>
         public async Task OverrideAllAsync(IEnumerable<ParkingInfoEntity> parkingInfos)
         {
-            try
+            await LogErrorsAsync(async () =>
             {
+                // The input may be a lazy sequence, so it is read exactly once, before the
+                // database is touched.
+                List<ParkingInfoEntity> replacements = parkingInfos?.ToList();
+
                 // Null or empty input returns early, so existing parking infos are never wiped
                 // without a replacement set.
-                if(parkingInfos is null || !parkingInfos.Any())
+                if (replacements is null || replacements.Count == 0)
                 {
                     return;
                 }
@@ -82,23 +81,36 @@
                 await using var transaction = await context.Database.BeginTransactionAsync();
                 // The existing rows are loaded into memory in full and then bulk deleted, so the
                 // delete costs grow with the table size.
-                if (context.ParkingInfos.Any())
+                List<ParkingInfoEntity> existing = await context.ParkingInfos.ToListAsync();
+                if (existing.Count > 0)
                 {
                     // The delete and insert run in one transaction; if the insert throws after the
                     // delete, the transaction is rolled back and the error is only logged.
-                    await context.BulkDeleteAsync(context.ParkingInfos.ToList());
+                    await context.BulkDeleteAsync(existing);
                 }
 
                 // The bulk operations write directly and bypass the change tracker, so the
                 // following SaveChangesAsync has no tracked changes from them.
-                await context.BulkInsertAsync(parkingInfos.ToList());
+                await context.BulkInsertAsync(replacements);
                 await context.SaveChangesAsync();
                 await transaction.CommitAsync();
+            });
+        }
+
+        /// <summary>
+        /// Runs a database operation and logs any exception it throws.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        private async Task LogErrorsAsync(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so callers cannot tell whether the override
-                // succeeded.
+                // Errors are logged and swallowed, so the returned task does not tell whether the
+                // operation succeeded.
                 _logger.Error(ex.Message, ex);
             }
         }
